When a non-HTTP service call ends, one failing step throws away everything after it. If releasing the call's resources, recording its error or sending its profile throws, no performance record goes out and the call is never counted as serviced, although it ran. Failing to attach the login or the incoming-call details also loses the record, and a plug-in that throws at start leaves the service name unregistered. Each of these failures should be logged and cost only its own piece of data. Signatures and the normal sequence must stay as they are.

The closing half of this class is a chain: release the PLC, run the plug-in end hook, record the error, pop the profile, send it, send the performance record, count the call as serviced. Only the plug-in hook has a try of its own. Everything else relies on the one catch at the bottom of endTrace, which logs under COM005 and is done. So the catch protects the application from the tracer, but it does not protect the later steps from the earlier ones.

That matters because the steps are not equally important. The performance record is what makes a call show up as a transaction, and it comes near the end. The serviced count comes last of all. A hiccup while sending the detailed profile therefore costs the summary too, and the serviced counter stays one behind although the call is over. Since startService increments the arrival counter, each such failure probably shows up as a lasting gap between arrivals and completions.

Take a call whose service method pops normally with a Time of 1200, and suppose NetworkCommand.SendProfile throws. Today control jumps straight to the bottom catch: one COM005 line, no call to sendXViewPoint, no IncrementServiced. With the new arrangement the popped method is already held in serviceMethod when the send fails. The failure is logged, sendXViewPoint still gets the method and builds its point with an elapsed time of 1200, and the counter goes up by one. Only the profile itself is lost.

The way I want to solve this is to give each closing step its own try and catch, in the form the plug-in hook already uses. I consider a small runner that takes a delegate per step, which would be shorter to read. It would need closures over the active object, the return value and the exception, which means allocations on every traced call, and it would look unlike the rest of the class. Plain blocks are longer but cost nothing when all goes well and keep the order of the steps obvious.

A finally block around the whole chain would be the other cheap option, but it fixes only the counter. The performance record would still vanish whenever something before it throws, and that is the more valuable half. Once every step handles its own exception, the counter line is simply reached in the ordinary flow, so no finally is needed.

Popping and sending the profile belong in one block, because sending makes no sense if the pop has failed. The important detail is that serviceMethod is declared before the block and assigned by the pop, so a failed send leaves it set and a failed pop leaves it null. In the null case sendXViewPoint returns at once, as it does now for a missing method. I do not try to make up a record there: the point's time, elapsed time and CPU come from that method, and an invented duration is worse than none. The call still counts as serviced.

Going on after a failed release needs a moment's thought. The release is meant to happen before the end hook and before the pop, so after a failure the pop works on an object that may still hold its PLC. I think that is acceptable, since the alternative is to lose the whole call, and if the pop objects, its own block deals with it. Whether PopThreadProfile copes well with a half-released object still has to be checked in the base class.

Recording the error has a subtler consequence. If AddServiceErrorProfile throws, the record is sent anyway, and its error type is probably whatever the object held beforehand. A failed call could then look like a clean one. I accept that, because the COM005 line tells what happened, and a transaction with a missing error mark is more useful than no transaction at all.

Inside sendXViewPoint the same pattern repeats on a smaller scale. Registering a changed service name, registering the login text and building the incoming-call information are all extras on the record, yet an exception in any of them escapes before the record is sent. For a call with login "user1" where AgentText.addLogin throws, today nothing goes out. Afterwards the record goes out with UserHash already set, and only the login text is missing. For the incoming information, a failing createService leaves that field unset, which is also how a record looks outside topology mode.

On the start side, registering the name shares a try with the plug-in start hook. With a service called "Order.Submit" and a hook that throws, the exception is logged, the call goes on, and the name is never passed to AgentText; the end of the call makes up for it only if service_name_changed happens to be set. The record then probably carries a hash that nobody can turn back into a name. Registration moves to just after that block, so it runs either way, and still after the hook, so a name that the hook has altered is the one registered.

Both places that register a name can then go through one small private method, registerServiceName, which catches and logs for itself. One thing shifts slightly: a registration failure at start is logged under COM005 with the bare exception text and no longer under COM004 with the ServiceAdapter prefix. That is more honest, since the plug-in has nothing to do with it, and it matches how such a failure at the end of a call is logged already.

For callers nothing moves. The interception code passes endTrace as a delegate to endService, and the service implementation stores what startService returns, so both signatures must stay exactly as they are. endTrace keeps its outer catch as well, because looking up the active object still sits directly under it. When every step succeeds, the same calls run in the same order with the same arguments. The header comment should state the new rule, since it describes the closing sequence.

Tests should pin down the failure cases one at a time. With a failing profile send, one performance record is sent and the serviced count rises by one. With a failing pop, no record is sent but the count still rises. With a failing release or a failing error step, the profile and the record both go out. A throwing start hook is probably the easiest to set up, through a plug-in, and the check there is that the service name is registered all the same.

Two more cases are worth holding on to. With nothing failing, the sequence from release to count has to be what it is now, and it deserves an explicit check because the whole point is to change only the bad paths. With two steps failing in the same call, say the error step and the profile send, there should be two log entries and still one record. That second case shows that the steps are really independent and not merely shielded from a single fault.

@@ -4,7 +4,8 @@
  * registers the object in _activeMeter under its ContextId. endTrace closes the entry keyed by the
  * current thread id, falling back to the batch context. It then runs the plug-in end hook, records
  * any error, pops and sends the thread profile, and finally sends one performance record through
- * sendXViewPoint.
+ * sendXViewPoint. Each closing step logs its own failure, so the steps after it still run and the
+ * call is still counted as serviced.
  */
 using System;
 using System.Text;
@@ -111,15 +112,14 @@
             try
             {
                 ProfileAdapter.NonHttpService.start(serviceName, parameter, activeObject);
-                // Shares the try with the plug-in start, so if start throws, the name is not
-                // registered here. sendXViewPoint registers it again only when
-                // service_name_changed is set.
-                AgentText.addServiceName(activeObject.ServiceHash, activeObject.ServiceName);
             }
             catch (Exception pe)
             {
                 Logger.debug("COM004", "ServiceAdapter Exception: " + pe.ToString(), true);
             }
+
+            // Stays outside the plug-in try, so the name is registered even when start has thrown.
+            registerServiceName(activeObject);
 
             AgentThroughputMeter.IncrementArrival();
             activeObject.status = 20;
@@ -146,7 +146,14 @@
                 }
 
                 // Runs before the plug-in end hook and before the profile is popped.
-                releasePlc(activeObject);
+                try
+                {
+                    releasePlc(activeObject);
+                }
+                catch (Exception e)
+                {
+                    Logger.debug("COM005", e.ToString(), true);
+                }
 
                 try
                 {
@@ -157,21 +164,60 @@
                     Logger.debug("COM004", "ServiceAdapter Exception: " + pe.ToString(), true);
                 }
 
-                AddServiceErrorProfile(activeObject, tw);
+                // Failing to record the error must not cost the call its profile or its record.
+                try
+                {
+                    AddServiceErrorProfile(activeObject, tw);
+                }
+                catch (Exception e)
+                {
+                    Logger.debug("COM005", e.ToString(), true);
+                }
 
                 // PROFILE에 기록된 PLC를 금회 TX의 ID FIX시간과 금회 TX ID로 매핑 (이 후에는 PLC객체는 반환된다.)
                 // 매핑이후에는  PLC객체는 반환된다.
-                PiMethod serviceMethod = PopThreadProfile(activeObject);
-
-                //profile data를 전송한다.
-                NetworkCommand.SendProfile(activeObject);
+                // The method is kept when only the send fails, so the performance record can still
+                // be built from it.
+                PiMethod serviceMethod = null;
+                try
+                {
+                    serviceMethod = PopThreadProfile(activeObject);
+
+                    //profile data를 전송한다.
+                    NetworkCommand.SendProfile(activeObject);
+                }
+                catch (Exception e)
+                {
+                    Logger.debug("COM005", e.ToString(), true);
+                }
 
                 //MethodPerformance 를 전송한다.
-                sendXViewPoint(activeObject, serviceMethod);
-
+                try
+                {
+                    sendXViewPoint(activeObject, serviceMethod);
+                }
+                catch (Exception e)
+                {
+                    Logger.debug("COM005", e.ToString(), true);
+                }
+
+                // Reached even when a step above has failed: the call itself has ended.
                 AgentThroughputMeter.IncrementServiced();
-
-
+            }
+            catch (Exception e)
+            {
+                Logger.debug("COM005", e.ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Registers the current service name under its hash. A failure is logged and costs only the name.
+        /// </summary>
+        private void registerServiceName(ActiveObject o)
+        {
+            try
+            {
+                AgentText.addServiceName(o.ServiceHash, o.ServiceName);
             }
             catch (Exception e)
             {
@@ -190,15 +236,23 @@
             if (o.service_name_changed)
             {
                 o.service_name_changed = false;
-                AgentText.addServiceName(o.ServiceHash, o.ServiceName);
+                registerServiceName(o);
             }
 
             // The point's time, elapsed time and CPU all come from the popped service method.
             XViewPointRecord xViewPointRecord = o.CreatePoint(4, fromTime, elapsedTime, cpu);
             if (!string.IsNullOrEmpty(o.login))
             {
-                xViewPointRecord.UserHash = AriesCRC32.hash(o.login);
-                AgentText.addLogin(xViewPointRecord.UserHash, o.login);
+                // The record is sent even when the login cannot be registered.
+                try
+                {
+                    xViewPointRecord.UserHash = AriesCRC32.hash(o.login);
+                    AgentText.addLogin(xViewPointRecord.UserHash, o.login);
+                }
+                catch (Exception e)
+                {
+                    Logger.debug("COM005", e.ToString(), true);
+                }
             }
             if (o.guid != null)
             {
@@ -211,7 +265,15 @@
                 {
                     // Incoming tier info is attached only in topology mode and only when tier
                     // processing marked the call INCOMING.
-                    xViewPointRecord.IncomingRemoteCallInfo = IncomingRemoteCallInfo.createService(o.ServiceCallType, o.incomingKey, o.incomingSid, o.incomingAgentId);
+                    // If it cannot be built, the record is sent without it.
+                    try
+                    {
+                        xViewPointRecord.IncomingRemoteCallInfo = IncomingRemoteCallInfo.createService(o.ServiceCallType, o.incomingKey, o.incomingSid, o.incomingAgentId);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.debug("COM005", e.ToString(), true);
+                    }
                 }
             }
             xViewPointRecord.ErrorTypeOrZero = o.error_type_or_zero;
